On the personal details screen of registration, an inline error outlives the mistake it describes. After a rejected birthday is replaced by an acceptable one, the message still sits under the field, and a corrected name keeps its error even when Next is tapped again. A message should vanish once its field passes: at the next check of that field, and for the name also when the user moves on to gender or birthday. The birthday picker should reopen on the date chosen before instead of today. Tapping a message should still dismiss both.

The weakness is a one-way street. OnDateSet and HandleNext both set an error view to Visible when a check fails, but neither has a branch that sets it back to Gone when the check passes. Only the two click handlers on the error messages hide anything, so a message goes away because the user taps it and not because the field is right.

The birthday shows this most plainly. Suppose the user picks a date this week and MandatoryBirthdayIsValid rejects it. OnDateSet makes birthdayErrorTextView visible with the birthdayMandatoryFieldMinimum text. The user opens the picker again and picks 12 April 1990, which I assume passes. Under the present lines both conditions in OnDateSet are then false, nothing runs, and the screen shows a good date with a complaint below it. With the new lines the same second pick ends in ValidateBirthday, which reaches its last statements, sets the view to Gone and returns true.

The name has the same fault inside HandleNext. With an invalid name and no birthday, Next shows both messages. If the user then fixes only the name and taps Next, the name branch is skipped, canProceed still becomes false because of the birthday, and the name error stays although the name is now fine. The user is told to fix two things when one is left. When everything passes, the old messages are not hidden either, so they are probably still there if the user comes back from the next screen.

The cause is that the decision about a field and the display of its error are written separately at each place. The two birthday conditions, with the same two messages, stand once in OnDateSet and once more in HandleNext. Adding a hide branch to each copy would work, but it would leave two copies to keep in step, and it was precisely a missing branch in each that produced this. I prefer one check per field that owns its message completely: it shows it, hides it and reports the result.

So ValidateName and ValidateBirthday each return a bool and always leave their error view in the state that matches the answer. ValidateBirthday keeps the present order, the empty text first with mandatoryFieldMessage, then the date itself with birthdayMandatoryFieldMinimum. The name error is different, because the present code only changes its visibility and never its text, so ValidateName does the same and sets no wording.

HandleNext has a property I must not lose: every check runs before the decision, so all failing fields show their errors together. Writing both calls directly in one && expression would break that, since a bad name would stop the birthday from being checked. I therefore store the two results in nameIsValid and birthdayIsValid first and only then combine them into canProceed. The condition that guards saving stays as it is.

The local birthday variable loses its purpose. At present it starts at 0 and receives birthdayDateTime.Ticks only in the branch where the date passes, and SetProfileDetails is reached only when canProceed is true, so the saved number is always the ticks of the chosen date. Passing birthdayDateTime.Ticks straight to SetProfileDetails gives the same value, and the stored format does not move. The explanation of what ticks are goes along to that call.

Hiding at the next tap on Next is still late for the name. A user who corrects it usually goes on to the gender buttons or the birthday, and the message would stay in view meanwhile. I let those three taps call HideNameErrorIfCorrected. It only ever hides: if the name is still invalid it does nothing, so tapping a gender button never makes a new error appear on a field the user has not finished, and a message dismissed by hand does not come back before Next.

I could react to every change of the text instead. That would be quicker, but the view collapses to Gone, so the fields below would shift under the user's fingers in the middle of typing. Checking when the user leaves for another control avoids that, and it needs no new subscription. If someone later wants it per keystroke, the same helper can be called from there.

The picker belongs to the same act of correcting. ShowDatePicker always starts from DateTime.Today, so someone who chose 12 April 1990 and meant the 13th has to travel back through the years again. OnDateSet already stores the date in birthdayDateTime before it checks it, rejected dates included, so the starting point is there to use. With the new lines the dialog is built with year 1990, month 3 and day 12, the month being zero-based as the present comment explains; under the old lines it gets today's values.

Before the first pick birthdayDateTime holds DateTime.MinValue, the default of the type, and opening on year 1 would be absurd. I compare with that value and fall back to today, so the first opening is what it is now. I considered a nullable field, but the check for a missing birthday works on the text, and a nullable would spread Value accesses through the validation for a single question that one comparison answers.

The handlers on the error messages both hide both views, and their comment says this is meant. I keep that behaviour, because a tap is a plain dismissal and not a statement about either field. The two identical bodies become one call to HideErrors, which leaves the showing and hiding together in a small group of methods at the end of the class.

Other code is hardly concerned. The profile photo screen opens this one with an intent naming the activity type, and a sign-in test expects it to appear after Next is tapped on an earlier screen; the class name and the DashboardType extra passed onward do not change, so both keep working. No new resource is needed either, as the two message strings are the ones already used.

A test should pin down the transitions and not only the failures. Pick a rejected date and then an accepted one, and expect the birthday message to be gone. Tap Next with both fields wrong and expect both messages, then fix the name, tap Next, and expect only the birthday message. Fix the name and tap a gender button, and expect the name message to go; leave it wrong and expect it to stay. Finally, open the picker twice around a pick and check that the second opening starts at the picked date with the right month, since an off-by-one there is the easiest slip to make.

@@ -2,9 +2,10 @@
  * Collects the user's name, gender and birthday during registration, showing inline errors, and
  * saves them to the active user before opening RegisterOtherDetailActivity. The name is prefilled
  * from the active user, the radio buttons set gender, and the birthday comes from a date picker
- * whose callback stores the chosen date in birthdayDateTime. HandleNext checks every field when
- * Next is tapped, and only if all pass does it write the profile and pass the DashboardType extra
- * on.
+ * whose callback stores the chosen date in birthdayDateTime and which reopens on that date. Each
+ * field has one check that both shows and hides its error, so a message goes away once the field
+ * is corrected. HandleNext runs every check when Next is tapped, and only if all pass does it
+ * write the profile and pass the DashboardType extra on.
  */
 using System;
 using Android.App;
@@ -41,7 +42,9 @@
         private Gender gender;
 
         /// <summary>
-        /// Set only in OnDateSet. HandleNext checks it only when the birthday text is non-empty.
+        /// Set only in OnDateSet, for rejected dates as well, and DateTime.MinValue before the first
+        /// pick. ValidateBirthday checks it only when the birthday text is non-empty, and
+        /// ShowDatePicker reopens the dialog on it.
         /// </summary>
         private DateTime birthdayDateTime;
 
@@ -98,23 +101,24 @@
         /// </summary>
         void NameErrorTextView_Click(object sender, EventArgs e)
         {
-            nameErrorTextView.Visibility = ViewStates.Gone;
-            birthdayErrorTextView.Visibility = ViewStates.Gone;
+            HideErrors();
         }
 
         void BirthdayErrorTextView_Click(object sender, EventArgs e)
         {
-            nameErrorTextView.Visibility = ViewStates.Gone;
-            birthdayErrorTextView.Visibility = ViewStates.Gone;
+            HideErrors();
         }
 
         void BirthdayTextView_Click(object sender, EventArgs e)
         {
+            HideNameErrorIfCorrected();
             ShowDatePicker();
         }
 
         void RadioButtonMale_Click(object sender, EventArgs e)
         {
+            HideNameErrorIfCorrected();
+
             gender = Gender.Male;
             // The check mark is drawn as the right-hand compound drawable, so the two buttons'
             // images are swapped by hand on each tap.
@@ -124,6 +128,8 @@
 
         void RadioButtonFemale_Click(object sender, EventArgs e)
         {
+            HideNameErrorIfCorrected();
+
             gender = Gender.Female;
             radioButtonFemale.SetCompoundDrawablesWithIntrinsicBounds(0, 0, Resource.Drawable.checked_on, 0);
             radioButtonMale.SetCompoundDrawablesWithIntrinsicBounds(0, 0, Resource.Drawable.checked_off, 0);
@@ -157,10 +163,13 @@
 
         void ShowDatePicker()
         {
-            DateTime today = DateTime.Today;
-            // DatePickerDialog months are zero-based, hence Month - 1. On a day in March the
+            // The dialog reopens on the date picked before, even a rejected one, so that it can be
+            // corrected from where it stands. Before the first pick it opens on today.
+            DateTime initialDate = birthdayDateTime == DateTime.MinValue ? DateTime.Today : birthdayDateTime;
+
+            // DatePickerDialog months are zero-based, hence Month - 1. For a date in March the
             // dialog opens with month 2, which shows March.
-            DatePickerDialog dialog = new DatePickerDialog(this, OnDateSet, today.Year, today.Month - 1, today.Day);
+            DatePickerDialog dialog = new DatePickerDialog(this, OnDateSet, initialDate.Year, initialDate.Month - 1, initialDate.Day);
             dialog.Show();
         }
 
@@ -169,70 +178,101 @@
             birthdayDateTime = e.Date;
             birthdayTextView.Text = e.Date.ToLongDateString();
 
-            // The chosen date is checked at once. The first check covers the text field and the
-            // second checks the date itself, and each shows its own message.
-            if (!ValidateFields.MandatoryField(birthdayTextView.Text))
-            {
-                birthdayErrorTextView.Visibility = ViewStates.Visible;
-                birthdayErrorTextView.Text = Resources.GetString(Resource.String.mandatoryFieldMessage);
-            }
-            else if (!ValidateFields.MandatoryBirthdayIsValid(e.Date))
-            {
-                birthdayErrorTextView.Visibility = ViewStates.Visible;
-                birthdayErrorTextView.Text = Resources.GetString(Resource.String.birthdayMandatoryFieldMinimum);   
-            }   
+            // The chosen date is checked at once, which also clears the error of an earlier,
+            // rejected date.
+            ValidateBirthday();
         }
 
         void HandleNext()
         {
+            //Validate
             // Every check runs before deciding, so all failing fields show their errors at once
-            // rather than only the first.
-            bool canProceed = true;
-            // birthday stays 0 unless the date passes both checks, and in that case canProceed is
-            // false, so the saved value is always the date's Ticks.
-            long birthday = 0;
-            //Validate
-            if (!ValidateFields.MandatoryNameIsValid(nameTextView.Text))
-            {
-                nameErrorTextView.Visibility = ViewStates.Visible;
-                canProceed = false;
-            }
-
+            // rather than only the first. The results are kept apart because calling both checks
+            // inside one && would skip the second when the first fails.
+            bool nameIsValid = ValidateName();
+            bool birthdayIsValid = ValidateBirthday();
+            bool canProceed = nameIsValid && birthdayIsValid;
+
+            //OK
+            if (canProceed)
+            {
+                User user = UserManager.Instance.ActiveUser;
+
+                // Ticks count 100-nanosecond intervals since 1 January of year 1, so the birthday
+                // is stored as a long.
+                user.SetProfileDetails(nameTextView.Text, gender, birthdayDateTime.Ticks);
+                // The details are saved on the active user before the next screen opens.
+                user.Save();
+
+                Intent intentRegisterOtherDetail = new Intent(Application.Context, typeof(RegisterOtherDetailActivity));
+                intentRegisterOtherDetail.PutExtra("DashboardType", JsonConvert.SerializeObject(dashboardType));
+
+                StartActivity(intentRegisterOtherDetail);
+            }
+        }
+
+        /// <summary>
+        /// Checks the name and shows or hides its error to match. Only the visibility changes,
+        /// since the name has a single message that this class never sets.
+        /// </summary>
+        bool ValidateName()
+        {
+            bool isValid = ValidateFields.MandatoryNameIsValid(nameTextView.Text);
+
+            nameErrorTextView.Visibility = isValid ? ViewStates.Gone : ViewStates.Visible;
+
+            return isValid;
+        }
+
+        /// <summary>
+        /// Checks the birthday and shows or hides its error to match. A missing date and a
+        /// rejected date each have their own message.
+        /// </summary>
+        bool ValidateBirthday()
+        {
             // An empty birthday text means no date was picked, since only OnDateSet fills it in
             // this class.
             if (!ValidateFields.MandatoryField(birthdayTextView.Text))
             {
-                birthdayErrorTextView.Visibility = ViewStates.Visible;
-                birthdayErrorTextView.Text = Resources.GetString(Resource.String.mandatoryFieldMessage);
-                canProceed = false;
-            }
-            else if (!ValidateFields.MandatoryBirthdayIsValid(birthdayDateTime))
-            {
-                birthdayErrorTextView.Visibility = ViewStates.Visible;
-                birthdayErrorTextView.Text = Resources.GetString(Resource.String.birthdayMandatoryFieldMinimum);
-                canProceed = false;
-            }
-            else
-            {
-                // Ticks count 100-nanosecond intervals since 1 January of year 1, so the birthday
-                // is stored as a long.
-                birthday = birthdayDateTime.Ticks;
-            }
-
-            //OK
-            if (canProceed)
-            {
-                User user = UserManager.Instance.ActiveUser;
-
-                user.SetProfileDetails(nameTextView.Text, gender, birthday);
-                // The details are saved on the active user before the next screen opens.
-                user.Save();
-
-                Intent intentRegisterOtherDetail = new Intent(Application.Context, typeof(RegisterOtherDetailActivity));
-                intentRegisterOtherDetail.PutExtra("DashboardType", JsonConvert.SerializeObject(dashboardType));
-
-                StartActivity(intentRegisterOtherDetail);
-            }
+                ShowBirthdayError(Resource.String.mandatoryFieldMessage);
+                return false;
+            }
+
+            if (!ValidateFields.MandatoryBirthdayIsValid(birthdayDateTime))
+            {
+                ShowBirthdayError(Resource.String.birthdayMandatoryFieldMinimum);
+                return false;
+            }
+
+            birthdayErrorTextView.Visibility = ViewStates.Gone;
+            return true;
+        }
+
+        void ShowBirthdayError(int messageId)
+        {
+            birthdayErrorTextView.Visibility = ViewStates.Visible;
+            birthdayErrorTextView.Text = Resources.GetString(messageId);
+        }
+
+        /// <summary>
+        /// Called when the user moves on to another field. It never shows the error, so an
+        /// unfinished name is not reported before Next is tapped.
+        /// </summary>
+        void HideNameErrorIfCorrected()
+        {
+            if (ValidateFields.MandatoryNameIsValid(nameTextView.Text))
+            {
+                nameErrorTextView.Visibility = ViewStates.Gone;
+            }
+        }
+
+        /// <summary>
+        /// Dismisses both messages without checking the fields.
+        /// </summary>
+        void HideErrors()
+        {
+            nameErrorTextView.Visibility = ViewStates.Gone;
+            birthdayErrorTextView.Visibility = ViewStates.Gone;
         }
     }
 }
